Looping animations built for placeholder sprites always get exactly two frames, while one-shot animations can already state a frame count. Characters whose idle or walk cycles need more frames cannot be described. Looping entries should accept the same "name:frames" form, with bare names unchanged.

Frames takes two comma-separated lists. Every looping name becomes an 8 FPS animation with two blank frames, name0 and name1. Each one-shot entry is split on a colon and gets as many blank frames as its count says, or 10 with no count. So "swing:6" can say how long a swing is, but there is no way to give a walk cycle four frames. The looping list takes names only, and anything after a colon would end up inside the animation's name.

I want both lists to read entries the same way, and only the default count to differ: two for loops, ten for one-shots. Copying the one-shot parsing into the looping loop would work, but it would leave two copies of the split and frame-filling code side by side. Instead I move the frame building into a small helper next to Blank. It takes an entry and a fallback count and returns the blank sprites, and both loops call it with 2 and 10. Each loop takes the animation name from the part before the colon. The FPS and loop flags stay where they are, at 8 and looping for the first list and 30 and once for the second.

Existing callers pass bare names such as "idle,walk" and "idle,run,back,wait,bounce". For those the result is the same as today. For example, "idle" gives an animation named idle with frames idle0 and idle1 at 8 FPS. With the new form, "walk:4" now gives an animation named walk with frames walk0 to walk3, where today it would give one named "walk:4" with frames "walk:40" and "walk:41". The looping list still keeps empty entries, so an empty looping string still yields one animation named "" with frames "0" and "1", as before. A non-numeric count throws from int.Parse, in the same way a one-shot count already does. One-shot results do not change: "swing:10" still gives swing0 to swing9.

I also update the summary and the loop comments so they describe the counts. A test should pin down that a bare looping name still gets two frames, that "walk:4" gets four frames named walk0 to walk3 and still loops at 8 FPS, and that one-shots without a count still get ten frames.

@@ -68,6 +68,16 @@
 		return new Sprite { name = name };
 	}
 
+	/// <summary>Blank frames for an entry "name:frames", name0 onwards; an entry with no count gets fallback frames.</summary>
+	static Sprite[] Strip(string entry, int fallback) {
+		string[] parts = entry.Split(':');
+		Sprite[] frames = new Sprite[parts.Length > 1 ? int.Parse(parts[1]) : fallback];
+		for (int i = 0; i < frames.Length; i++) {
+			frames[i] = Blank(parts[0] + i);
+		}
+		return frames;
+	}
+
 	static BoxCollider2D Box(GameObject go, float width, float height, bool trigger) {
 		// Returns the collider so that callers can set offsets or use it as a spawn zone.
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -76,7 +86,7 @@
 		return box;
 	}
 
-	/// <summary>Looping animations of two frames, then animations played once, "name:frames".</summary>
+	/// <summary>Looping animations, then animations played once, both "name:frames"; a looping name alone has two frames.</summary>
 	static AnimatedSprite Frames(GameObject go, string looping, string once = "") {
 		// A renderer is added only when neither an Image nor a SpriteRenderer exists, so UI
 		// objects given an Image keep it.
@@ -84,21 +94,17 @@
 			go.AddComponent<SpriteRenderer>();
 		}
 		List<AnimatedSprite.AnimatedSpriteAnimation> animations = new List<AnimatedSprite.AnimatedSpriteAnimation>();
-		foreach (string name in looping.Split(',')) {
-			// Each looping name gets two frames at 8 FPS, for example "idle" gets idle0 and idle1.
-			// Looping animations come before the one-shots in the array.
-			animations.Add(new AnimatedSprite.AnimatedSpriteAnimation { m_Name = name, m_Loop = true, m_FPS = 8, m_Frames = new Sprite[] { Blank(name + "0"), Blank(name + "1") } });
+		foreach (string entry in looping.Split(',')) {
+			// Each looping entry runs at 8 FPS with two frames unless it gives a count, for example
+			// "idle" gets idle0 and idle1 and "idle:4" gets idle0 to idle3. Looping animations come
+			// before the one-shots in the array.
+			animations.Add(new AnimatedSprite.AnimatedSpriteAnimation { m_Name = entry.Split(':')[0], m_Loop = true, m_FPS = 8, m_Frames = Strip(entry, 2) });
 		}
 		// Empty entries are dropped, so the default empty string adds no one-shot animations.
 		foreach (string entry in once.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-			string[] parts = entry.Split(':');
 			// "swing:10" gives ten frames, swing0 to swing9, and an entry with no colon gets 10
 			// frames. One-shots run at 30 FPS and do not loop.
-			Sprite[] frames = new Sprite[parts.Length > 1 ? int.Parse(parts[1]) : 10];
-			for (int i = 0; i < frames.Length; i++) {
-				frames[i] = Blank(parts[0] + i);
-			}
-			animations.Add(new AnimatedSprite.AnimatedSpriteAnimation { m_Name = parts[0], m_FPS = 30, m_Frames = frames });
+			animations.Add(new AnimatedSprite.AnimatedSpriteAnimation { m_Name = entry.Split(':')[0], m_FPS = 30, m_Frames = Strip(entry, 10) });
 		}
 		AnimatedSprite sprite = go.AddComponent<AnimatedSprite>();
 		sprite.m_Animations = animations.ToArray();
